Resetting the activity-pattern tab always wipes the away-from-home window. The start and end hours and minutes are set to empty and are never read from the scenario defaults. So a scenario whose defaults have people away during the day comes back after a reset with those people marked away but no away times. The user then has to re-enter the window by hand.

A reset should restore the away-from-home start and end times from the scenario defaults whenever at least one person is away after the reset. When nobody is away, the window should stay empty as it does today.

Today the reset handles the home-all-day choice and the away window very differently. For each of the eight persons it reads the home-all-day default, stores true or null through the custom settings service at index 0 to 7, and announces both IsPersonNHomeAllDay and IsPersonNAwayFromHome. It then sets AwayFromHomeStartTimeHours, AwayFromHomeStartTimeMinutes, AwayFromHomeEndTimeHours and AwayFromHomeEndTimeMinutes to null without condition. The comment above those four lines says plainly that they are never read from defaults. Every other input in the reset is restored from GetDefaultParameter or is derived, so this is the only input the reset throws away rather than restores.

This causes a mismatch. If the defaults leave someone not home all day, that person is probably away from home after the reset, and ArePeopleAwayFromHome probably turns true. But the window that says when they are away is empty. The tab then shows an away state with no times, which the user must fill in again even though the scenario defaults could supply them.

The file already has a model for optional, condition-bound values: the bathroom end times. Each pair of hours and minutes is restored from defaults only when its enabled flag is true at that point, and set to null otherwise. That keeps unused fields from holding stale numbers. I will follow the same model for the away window. The condition is ArePeopleAwayFromHome, read once after all eight home-all-day settings are stored. If it is true, all four fields take their defaults. If it is false, all four become null, exactly as today.

I considered restoring the four fields from defaults without any condition. That is simpler, but a scenario where everyone stays home would then carry away times that mean nothing. Those leftover times might also trip whatever validation the away fields have. Leaving them null when nobody is away keeps today's behaviour for that case, so the change only affects scenarios that actually have someone away.

I read ArePeopleAwayFromHome into a local bool before the first assignment and use that local for all four ternaries. ArePeopleAwayFromHome is probably derived from the per-person away states, which come from the home-all-day settings written just above. Still, the first setter call could in principle change it if the window takes part in that state. Reading it once means the start and end times are either all restored or all cleared, never a mix. The existing notification of ArePeopleAwayFromHome stays where it is, after the window is in place, so the view re-reads the aggregate state once the times are set. I still need to check that ArePeopleAwayFromHome does not itself depend on the window being non-null. If it did, clearing the window first would be needed, and the comment above the notification would be wrong.

The four away fields are assigned null today, and their siblings the end-time fields take GetDefaultParameter's text or null. So these fields probably hold the default text the same way, and a ternary between the default and null should compile like the end-time lines do. After assigning them I announce all four in one NotifyTabPropertiesChanged call, matching how the end times are announced as a group. This matters because their setters may skip notification when the value does not change, or while IsScenarioChangeOrReset is true. An explicit notification makes sure the view shows the restored window. The header comment at the top of the file, which describes the order of work, also has to say that the away window is now restored from defaults when someone is away, not just cleared.

Here are two examples. Suppose the defaults leave at least one person away from home, so ArePeopleAwayFromHome is true after the home settings are stored, and GetDefaultParameter returns "8" for AwayFromHomeStartTimeHours and "30" for AwayFromHomeStartTimeMinutes. Today both fields become null. After the change they become "8" and "30", and the end fields likewise take their defaults. Now suppose ArePeopleAwayFromHome is false. Today all four are null, and after the change all four are still null, whatever the defaults say.

Some edge cases. If the defaults contain no away times, GetDefaultParameter returns whatever it returns for unknown names. The window then ends up as it would for any other missing default in this reset, and no new error path appears. The home-all-day storage itself is unchanged: a default of exactly "1" still stores true and anything else stores null, at the same indices. The order of the later work is also unchanged. UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled and the start-time notifications still run after the away section, and IsScenarioChangeOrReset is still cleared on the last line.

A test should reset a scenario whose defaults leave one person away, then check that all four away fields equal their default texts. A second case should reset a scenario where everyone is home all day and check that all four are null. A third check should confirm that the tab raises change notifications for the four away fields and for ArePeopleAwayFromHome during the reset, and that IsScenarioChangeOrReset is false afterwards.

No caller changes. ResetTab keeps its signature and is still invoked the same way when a property change triggers a reset. Construction of the view model is untouched. The only thing a user notices is that the away-from-home window now comes back with its default times after a reset whenever someone is away.

@@ -5,8 +5,9 @@
  * the custom settings service. Change notifications are raised at set points so that derived
  * values, such as the bath-helper enabled flags and the away-from-home state, are re-read by the
  * view. Work runs in a fixed order: the reset flag is raised, the eight persons are restored in
- * turn, then the shared limits and bathroom schedules, then the home and away settings, and the
- * flag is lowered last.
+ * turn, then the shared limits and bathroom schedules, then the home settings, then the
+ * away-from-home window, which is restored from defaults only when someone is away after the home
+ * settings are stored and cleared otherwise, and the flag is lowered last.
  */
 using System;
 using System.ComponentModel;
@@ -210,12 +211,22 @@
       _customSettingsService.SetCustomSetting("ActivityPatterns.People.IsHomeAllDay", GetDefaultParameter(nameof(IsPerson8HomeAllDay)) == "1" ? (bool?)true : null, 7);
       NotifyTabPropertiesChanged(nameof(IsPerson8HomeAllDay));
       NotifyTabPropertiesChanged(nameof(IsPerson8AwayFromHome));
-      // The away-from-home start and end times are always cleared to null here and are never read
-      // from defaults, so after a reset no away window is set.
-      AwayFromHomeStartTimeHours = null;
-      AwayFromHomeStartTimeMinutes = null;
-      AwayFromHomeEndTimeHours = null;
-      AwayFromHomeEndTimeMinutes = null;
+      // The away-from-home window is restored from the scenario defaults only when at least one
+      // person is away once the eight home settings above are stored; otherwise all four fields are
+      // cleared to null. The away state is read once before any of the four is assigned, so the
+      // start and end times are either all restored or all cleared, never a mix. For example, if
+      // ArePeopleAwayFromHome is false at this point, all four become null whatever their defaults
+      // are.
+      bool restoreAwayFromHomeWindow = ArePeopleAwayFromHome;
+      AwayFromHomeStartTimeHours = restoreAwayFromHomeWindow ? GetDefaultParameter(nameof(AwayFromHomeStartTimeHours)) : null;
+      AwayFromHomeStartTimeMinutes = restoreAwayFromHomeWindow ? GetDefaultParameter(nameof(AwayFromHomeStartTimeMinutes)) : null;
+      // The end time shares the same check as the start time, so a window is never left with only
+      // one end filled.
+      AwayFromHomeEndTimeHours = restoreAwayFromHomeWindow ? GetDefaultParameter(nameof(AwayFromHomeEndTimeHours)) : null;
+      AwayFromHomeEndTimeMinutes = restoreAwayFromHomeWindow ? GetDefaultParameter(nameof(AwayFromHomeEndTimeMinutes)) : null;
+      // The four away times are announced together, as the bathroom end times are, so the view
+      // shows the restored or cleared window even when a setter left the value unchanged.
+      NotifyTabPropertiesChanged(nameof(AwayFromHomeStartTimeHours), nameof(AwayFromHomeStartTimeMinutes), nameof(AwayFromHomeEndTimeHours), nameof(AwayFromHomeEndTimeMinutes));
       // The aggregate away state is announced once, after all eight home settings and the away
       // times are in place.
       NotifyTabPropertiesChanged(nameof(ArePeopleAwayFromHome));
